The cold-start cutoff settings accept any value their numeric type can hold. A value outside its range, such as an engine speed of 0 or a throttle position of 150, is stored as given and only flagged by the range validation. The class itself cannot say whether a setting, or the block as a whole, is inside its limits. It also offers no way to bring stray values back to legal ones before they are sent to the device. We need both in the model, and binding code should be notified whenever the in-range state may have changed.

Each of the five setters follows the same steps. It returns early when the new value equals the stored one. Otherwise it writes the backing field, calls ValidateRange with the property, its value and its minimum, maximum and default constants, and then raises PropertyChanged for that one property. The field is written before ValidateRange runs, so an out-of-range value is kept. For RotacaoCorte a value of 0 ends up in _rotacaoCorte even though MinimoRotacaoCorte is 900. ValidateRange probably records an error through ModelBase, but that bookkeeping lives elsewhere. The model has no plain, bindable way to say "this setting is in range", and no way to correct it.

This matters because these values cross a device boundary. The type of each field only loosely matches its limits. TPS is a byte limited to 0..100, which leaves 101..255 open. AtivacaoCorrecoes is a ushort limited to 0..1000. Enriquecimento is an sbyte whose type limits of -128 and 127 both lie outside -100..100. A value loaded from the device or pasted from another map can sit in that gap, and the serializer writes RotacaoCorte, AtivacaoCorrecoes and TPS exactly as the properties return them. Catching and correcting such values belongs here, where the limits are defined.

I want three things. First, one read-only boolean per setting that tells whether its current value lies between its minimum and maximum. Second, one aggregate boolean that is true only when all five are in range. Third, a method that pulls every out-of-range value to the nearest limit and reports whether it changed anything. The per-setting flags give the UI something to bind next to each field. The aggregate gives the save or send path one check. The method gives a one-click fix, and it can probably be called before serialization once that path is reviewed.

The per-setting flags are simple inclusive comparisons against the existing constants, for example _rotacaoCorte >= MinimoRotacaoCorte && _rotacaoCorte <= MaximoRotacaoCorte. They match how the limits are described: PontoIgnicao may be anywhere from -21.0 up to 50, so both ends count as valid. For AtivacaoCorrecoes and TPS the lower bound is 0 on an unsigned type, so the first comparison is always true. I still write it in the same shape. That keeps the five properties uniform and stays correct if a minimum is ever raised.

For the correction I considered resetting a bad value to its default, since ValidateRange already receives the default. I prefer clamping to the nearest limit. A speed typed as 20000 is far more likely meant as "as high as allowed" than as 990, and clamping keeps the user's direction. Defaults remain what the constructor and the field initialisers use. I am not changing that.

The clamping uses Math.Min(Math.Max(value, minimum), maximum). System is already imported, and Math has Min and Max overloads for ushort, decimal, sbyte and byte. Each expression therefore stays in the property's own type and needs no cast. I compute the clamped value from the backing field and assign it through the public setter only when it differs. Going through the setter matters. ValidateRange then runs again on the corrected value, which presumably clears the recorded error, and PropertyChanged fires for the property. The early-return check would make a redundant assignment harmless anyway, but I also need the comparison to build the return value.

Here is an example. Suppose the model is built with rotacaoCorte 0, pontoIgnicao -25.5, ativacaoCorrecoes 1200, enriquecimento -128 and tps 150. Today the five fields hold exactly those numbers, and only the validation errors hint that something is wrong. With the new code, all five flags and the aggregate flag read false. The correction sets RotacaoCorte to 900, PontoIgnicao to -21.0, AtivacaoCorrecoes to 1000, Enriquecimento to -100 and TPS to 100, and returns true. Afterwards every flag reads true.

Now the standard map built with 990, 0m, 0, 0, 0. Every argument equals the matching default, so each setter returns at its equality check. The fields stay at their in-range initial values, and the flags all read true. Calling the correction on it changes nothing and returns false. Copying one map into another property by property behaves as before. The only difference is that the new notifications also fire for each assignment that actually changes a value.

Notifications are the part callers will notice. A setter that changes its value now raises PropertyChanged three times: for the property itself, for its own in-range flag, and for the aggregate flag. I raise the two extra notifications every time, even when the in-range state did not flip. Tracking the previous state would need extra fields or a second comparison in each setter. A spurious change notification for a cheap boolean is harmless to bindings. The property's own notification still comes first, so handlers that react to the value see it before the derived flags.

The constructor assigns through the setters, so a constructed instance with out-of-range arguments raises the extra notifications too. Nothing can be subscribed at that point, so this costs only a few calls. The comment on the constructor, which says no setter reads another property, stays true. The setters only raise notifications for the computed properties and never read them. The order of the assignments still does not affect validation.

The correction method assigns RotacaoCorte first and TPS last, in declaration order, mirroring the constructor. Each assignment validates and notifies on its own, so an observer may briefly see a partly corrected block between notifications. That is the same exposure as setting the properties one by one today, and I see no reason to batch it.

The header comment describes what the class holds and how the constructor validates. I extend it with one paragraph saying that out-of-range values are kept and flagged, that each setting and the block report whether they are in range, and that stray values can be pulled to the nearest limit. Readers then know the class no longer just records errors.

Nothing about the stored format changes. No field, constant, constructor signature or existing property is touched. Serialization writes the same properties in the same order, and the protocol conversions still build the object through the same constructor. Whether the send path should call the correction before writing is a decision for that code. I leave it alone here.

A test should build an instance with each value at its lower limit, at its upper limit, and one step outside each, for every type. That includes -21.0 against -21.1 for PontoIgnicao and 100 against 101 for TPS. It should assert the per-setting flags, the aggregate, the values after correction and the boolean result. It should also confirm that correcting an all-valid instance returns false and raises no notification, and that a single changed setter raises the three expected property names in order.

@@ -4,6 +4,11 @@
  * same equal-value check, ValidateRange call and PropertyChanged notification as a later edit.
  * Because the fields start at their defaults, any constructor argument equal to a default is
  * skipped by that check.
+ *
+ * A setter keeps an out-of-range value and leaves it to ValidateRange to flag it. Each setting
+ * reports through its own read-only flag whether it lies inside its limits, ValoresDentroDaFaixa
+ * is true only when all five do, and AjustarParaFaixa pulls every stray value to the nearest
+ * limit. A setter that changes its value also notifies both flags.
  */
 using System;
 using ALMETO.Core;
@@ -81,6 +86,8 @@
 				_rotacaoCorte = value;
 				this.ValidateRange(() => RotacaoCorte, RotacaoCorte, MinimoRotacaoCorte, MaximoRotacaoCorte, DefaultRotacaoCorte);
 				RaisePropertyChanged(() => RotacaoCorte);
+				RaisePropertyChanged(() => RotacaoCorteDentroDaFaixa);
+				RaisePropertyChanged(() => ValoresDentroDaFaixa);
 			}
 		}
 
@@ -99,6 +106,8 @@
 				_pontoIgnicao = value;
 				this.ValidateRange(() => PontoIgnicao, PontoIgnicao, MinimoPontoIgnicao, MaximoPontoIgnicao, DefaultPontoIgnicao);
 				RaisePropertyChanged(() => PontoIgnicao);
+				RaisePropertyChanged(() => PontoIgnicaoDentroDaFaixa);
+				RaisePropertyChanged(() => ValoresDentroDaFaixa);
 			}
 		}
 
@@ -118,6 +127,8 @@
 				// The range 0..1000 is far narrower than the ushort maximum of 65535.
 				this.ValidateRange(() => AtivacaoCorrecoes, AtivacaoCorrecoes, MinimoAtivacaoCorrecoes, MaximoAtivacaoCorrecoes, DefaultAtivacaoCorrecoes);
 				RaisePropertyChanged(() => AtivacaoCorrecoes);
+				RaisePropertyChanged(() => AtivacaoCorrecoesDentroDaFaixa);
+				RaisePropertyChanged(() => ValoresDentroDaFaixa);
 			}
 		}
 
@@ -136,6 +147,8 @@
 				_enriquecimento = value;
 				this.ValidateRange(() => Enriquecimento, Enriquecimento, MinimoEnriquecimento, MaximoEnriquecimento, DefaultEnriquecimento);
 				RaisePropertyChanged(() => Enriquecimento);
+				RaisePropertyChanged(() => EnriquecimentoDentroDaFaixa);
+				RaisePropertyChanged(() => ValoresDentroDaFaixa);
 			}
 		}
 
@@ -155,7 +168,110 @@
 				// TPS is a byte limited to 0..100, leaving 101..255 out of range.
 				this.ValidateRange(() => TPS, TPS, MinimoTPS, MaximoTPS, DefaultTPS);
 				RaisePropertyChanged(() => TPS);
-			}
+				RaisePropertyChanged(() => TPSDentroDaFaixa);
+				RaisePropertyChanged(() => ValoresDentroDaFaixa);
+			}
+		}
+
+		public bool RotacaoCorteDentroDaFaixa
+		{
+			get
+			{
+				return _rotacaoCorte >= MinimoRotacaoCorte && _rotacaoCorte <= MaximoRotacaoCorte;
+			}
+		}
+
+		public bool PontoIgnicaoDentroDaFaixa
+		{
+			get
+			{
+				return _pontoIgnicao >= MinimoPontoIgnicao && _pontoIgnicao <= MaximoPontoIgnicao;
+			}
+		}
+
+		public bool AtivacaoCorrecoesDentroDaFaixa
+		{
+			get
+			{
+				return _ativacaoCorrecoes >= MinimoAtivacaoCorrecoes && _ativacaoCorrecoes <= MaximoAtivacaoCorrecoes;
+			}
+		}
+
+		public bool EnriquecimentoDentroDaFaixa
+		{
+			get
+			{
+				return _enriquecimento >= MinimoEnriquecimento && _enriquecimento <= MaximoEnriquecimento;
+			}
+		}
+
+		public bool TPSDentroDaFaixa
+		{
+			get
+			{
+				return _tps >= MinimoTPS && _tps <= MaximoTPS;
+			}
+		}
+
+		/// <summary>
+		/// True only when all five settings lie inside their limits.
+		/// </summary>
+		public bool ValoresDentroDaFaixa
+		{
+			get
+			{
+				return RotacaoCorteDentroDaFaixa && PontoIgnicaoDentroDaFaixa && AtivacaoCorrecoesDentroDaFaixa && EnriquecimentoDentroDaFaixa && TPSDentroDaFaixa;
+			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Moves every setting that lies outside its limits to the nearest limit, assigning it
+		/// through its setter so it is validated and notified again. Values already in range are
+		/// left alone.
+		/// </summary>
+		/// <returns>true when at least one setting was changed.</returns>
+		public bool AjustarParaFaixa()
+		{
+			bool alterado = false;
+
+			ushort rotacaoCorte = Math.Min(Math.Max(_rotacaoCorte, MinimoRotacaoCorte), MaximoRotacaoCorte);
+			if (rotacaoCorte != _rotacaoCorte)
+			{
+				RotacaoCorte = rotacaoCorte;
+				alterado = true;
+			}
+
+			decimal pontoIgnicao = Math.Min(Math.Max(_pontoIgnicao, MinimoPontoIgnicao), MaximoPontoIgnicao);
+			if (pontoIgnicao != _pontoIgnicao)
+			{
+				PontoIgnicao = pontoIgnicao;
+				alterado = true;
+			}
+
+			ushort ativacaoCorrecoes = Math.Min(Math.Max(_ativacaoCorrecoes, MinimoAtivacaoCorrecoes), MaximoAtivacaoCorrecoes);
+			if (ativacaoCorrecoes != _ativacaoCorrecoes)
+			{
+				AtivacaoCorrecoes = ativacaoCorrecoes;
+				alterado = true;
+			}
+
+			sbyte enriquecimento = Math.Min(Math.Max(_enriquecimento, MinimoEnriquecimento), MaximoEnriquecimento);
+			if (enriquecimento != _enriquecimento)
+			{
+				Enriquecimento = enriquecimento;
+				alterado = true;
+			}
+
+			byte tps = Math.Min(Math.Max(_tps, MinimoTPS), MaximoTPS);
+			if (tps != _tps)
+			{
+				TPS = tps;
+				alterado = true;
+			}
+
+			return alterado;
 		}
 		#endregion
 	}
